A client that forgets to hook up one of the wizard's events, or whose hookup fails, gets no warning. The wizard opens as usual, the unanswered questions keep whatever values were passed in, and most of them count as successful. The user can then finish an import that the host never checked.

Let a client state which events it depends on. While any of those has no handler, the wizard should not open and should report which ones are missing. The client should also be able to ask for the missing ones itself, and a value that matches no event should be rejected. Clients that state nothing must see no change.

The form reaches the spreadsheet only through the six events on this class, and the header comment is frank about what happens when nobody listens: the ref values keep what the caller passed and most wrappers report success. That is a sensible default for a client that answers only some of the questions. It is a poor outcome for a client that believes it is answering all of them.

ShowWizard makes only one check before it shows the form, namely that FileFormatsDir exists. If the directory is there, it goes straight to creating frmWiz and calling ShowForm. It never looks at the events, so a client with no handlers at all gets the same wizard window as one that is fully connected.

From what I know of the program, the form compares the result of CheckEntryGridTarget with ReturnCode.Ok, and takes its verdict on an address from IsValidCellReference. By the header's account, an unanswered question of that kind mostly looks like a good answer, so the form probably carries on as if the host had approved the cell.

The class cannot decide by itself that a missing handler is an error. Some clients may leave an event alone on purpose; DecodeFileDef is a likely candidate, since the comment on DecodeDef says srXML is simply left as passed without a handler. Only the client knows which events it relies on, so the client has to say so, and saying nothing has to mean what it means today.

I considered a single yes/no switch that demands every handler. It is smaller, but it shuts out the client that skips one event deliberately and still wants the other five guarded. A set of flags costs little more: WizardHostEvents has one bit per event, None for the default and All for the client that wants everything.

I also considered making each wrapper report failure when its handler is missing. That surfaces the problem halfway through the wizard, after the user has already made choices, and the right answer is unclear for a plain yes/no question such as whether two addresses intersect. Checking once in ShowWizard, before the form exists, is clearer and leaves every wrapper's result alone. The constructor is too early for it, because a client can subscribe only once it holds the object.

How the client reaches the setting matters too. The class is marked ClassInterfaceType.None, so a new public property on it is of no use to a COM client unless it belongs to an interface the class exposes. IWizard is an existing contract, and adding members to it would disturb clients already built against it. I therefore put the two members on a second interface, IWizardHostOptions, with its own Guid. ComDefaultInterface still names IWizard, so existing clients keep the interface they get now. A COM client asks for the second interface when it wants the option, which means an early-bound reference; I accept that as the price of leaving IWizard alone.

RequiredEvents holds the client's choice and MissingEvents is worked out from it on every read. It collects a bit for each event that has a handler and returns the required bits that are left over. Nothing is remembered between reads, so a client can subscribe after seeing the answer and ask again, and it can make the same test before calling ShowWizard if it prefers to handle the problem itself.

Refusal follows the path the missing directory already uses. ShowWizard calls Messaging.HandleUnexpected with a short message, an InvalidOperationException that names the events, and a name and value pair for the report, and returns the resulting code as an int. The directory check stays first, so a client with both problems still gets the directory report. The new branch assigns none of the ref arguments, so the caller's values survive a refusal.

Take a client that attaches only CheckCell, passes an existing directory and wants every event. Today it has no means of saying so, and ShowWizard opens the form. With RequiredEvents set to All, which is 63, only the CheckCell bit, 8, is covered, so MissingEvents is 55. The form stays closed and the exception text reads "No handler is attached for: DecodeFileDef, SelectCellReference, GetFileFormat, SetActiveCell, AddressesIntersect." If that client asks only for CheckCell instead, 8 with bit 8 removed is 0 and the form opens.

With no handlers at all and All required, the flags print as the single word "All" and not as six names. That still reads correctly in the message. With RequiredEvents left at None, MissingEvents is None whatever is attached, the new branch is never taken, and ShowWizard goes on to the form as it does at present.

A COM client can put any integer into an enum, so the setter turns away bits outside All with an ArgumentOutOfRangeException. Accepting 64 would leave a requirement no subscription could ever satisfy, and the refusal would then print a bare number in place of a name. Rejecting it at the assignment points at the actual mistake. A value of -1, which some clients pass for true, is turned away for the same reason.

There is a limit worth stating. The check runs when ShowWizard is called, so a client that unsubscribes while the form is open falls back to the present behaviour for that event. I think that is acceptable, since the case worth catching is the hookup that never happened. The comments on the class and on ShowWizard need to mention the new refusal, because the missing directory is no longer the only reason the form stays closed.

Tests can cover most of this without opening the form. They should pin that RequiredEvents starts as None, that MissingEvents is 55 in the example above and becomes None once the other five handlers are attached, that attaching an event nobody required changes nothing, and that 64 and -1 are rejected while the earlier value is kept. A test of the refusal itself should confirm that the ref arguments come back untouched; it probably needs a way to keep HandleUnexpected from showing a message, which still has to be checked.

@@ -5,7 +5,8 @@
  * instance and calls the internal wrappers, each of which raises one event with ref arguments for
  * the client to fill. When no handler is attached, the ref values keep what the caller passed and
  * most wrappers report success. An exception from a handler is logged and turned into the
- * wrapper's result.
+ * wrapper's result. A client that depends on certain events can name them in RequiredEvents;
+ * ShowWizard then refuses to open the form while one of them has no handler.
  */
 using System;
 using System.IO;
@@ -19,13 +20,54 @@
 
 namespace Lorrorio.OC.Import.Wizard
 {
+    /// <summary>
+    /// One bit for each event of IWizardEvents, so that a client can name the events it depends
+    /// on. The values are part of the COM contract and must not be renumbered.
+    /// </summary>
+    [Flags]
+    [ComVisible(true)]
+    [Guid("B2D94E17-6C3A-4A85-9F0E-1D7B58C2E6A4")]
+    public enum WizardHostEvents
+    {
+        None = 0,
+        DecodeFileDef = 1,
+        SelectCellReference = 2,
+        GetFileFormat = 4,
+        CheckCell = 8,
+        SetActiveCell = 16,
+        AddressesIntersect = 32,
+        All = 63
+    }
+
+    /// <summary>
+    /// Optional settings for the client that hosts the wizard. They are kept apart from IWizard so
+    /// that clients built against IWizard are not affected.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("7C1E4B0A-93D6-4F52-8E1B-5A0D62F7C3B9")]
+    public interface IWizardHostOptions
+    {
+        /// <summary>
+        /// The events that must have a handler before ShowWizard opens the form.
+        /// </summary>
+        [DispId(1)]
+        WizardHostEvents RequiredEvents { get; set; }
+
+        /// <summary>
+        /// The required events that have no handler at the moment.
+        /// </summary>
+        [DispId(2)]
+        WizardHostEvents MissingEvents { get; }
+    }
+
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ComSourceInterfaces(typeof(IWizardEvents))]
     [ComDefaultInterface(typeof(IWizard))]
     [Guid("25A95499-28FA-46A1-9FE9-88A8DB212419")]
     [ProgId("OCIWizard.ImportFormulaWizard")]
-    public class ImportFormulaWizard : IWizard
+    public class ImportFormulaWizard : IWizard, IWizardHostOptions
     {
         /// <summary>
         /// Raised back to the COM client through the IWizardEvents source interface; only the
@@ -39,6 +81,9 @@
         public event AddressesIntersectDelegate AddressesIntersect;
         internal const int ipcMaxValuesArrayIndex = 3;
 
+        // None keeps every event optional.
+        private WizardHostEvents emRequiredEvents = WizardHostEvents.None;
+
         /// <summary>
         /// Every instance runs CoreHelper.Initialize, so the assembly resolver is attached and
         /// AppUI startup is attempted before ShowWizard can be called.
@@ -51,7 +96,9 @@
         /// <summary>
         /// Returns the form's result as an int. When FileFormatsDir doesn't exist, the form is not
         /// shown and the result is the ReturnCode from HandleUnexpected, with the directory passed
-        /// along for the report. The form is disposed once ShowForm returns, and the ref arguments
+        /// along for the report. The same goes for an event named in RequiredEvents that has no
+        /// handler; the report then names the missing events, and the ref arguments are left as
+        /// passed. The form is disposed once ShowForm returns, and the ref arguments
         /// carry the user's choices back to the COM caller.
         /// </summary>
         public int ShowWizard(string FileFormatsDir, int EnabledFormats, ref string[] NamedRanges, ref string TargetCell, ref string FileFormat, ref string Parent, ref string RowType, ref string RowKey, ref string[,] ColumnValues, ref bool CreateEntryGrid)
@@ -60,6 +107,11 @@
             if (!Directory.Exists(FileFormatsDir)) {
             result = (int)Messaging.HandleUnexpected("Could not find the import file formats directory.", new DirectoryNotFoundException("Could not find the FileFormats directory."),
                 "FileFormatsDir", FileFormatsDir);
+            } else if (MissingEvents != WizardHostEvents.None) {
+                string missingNames = MissingEvents.ToString();
+                result = (int)Messaging.HandleUnexpected("The import wizard is not fully connected to the host application.",
+                    new InvalidOperationException("No handler is attached for: " + missingNames + "."),
+                    "MissingEvents", missingNames);
             } else {
              using (var wizardForm = new frmWiz())
             result = wizardForm.ShowForm(this, FileFormatsDir, EnabledFormats, NamedRanges, ref TargetCell, ref FileFormat, ref Parent, ref RowType, ref RowKey, ref ColumnValues, ref CreateEntryGrid);
@@ -67,6 +119,63 @@
         return result;
         }
 
+
+        /// <summary>
+        /// The events the client depends on; None by default. Bits that stand for no event are
+        /// rejected, because no subscription could ever satisfy them.
+        /// </summary>
+        public WizardHostEvents RequiredEvents
+        {
+            get
+            {
+                return emRequiredEvents;
+            }
+            set
+            {
+                if ((value & ~WizardHostEvents.All) != WizardHostEvents.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RequiredEvents contains a value that is not a wizard event.");
+                }
+                emRequiredEvents = value;
+            }
+        }
+
+        /// <summary>
+        /// Worked out on every read, so a client can attach a handler and ask again. Events that
+        /// are not required are never reported.
+        /// </summary>
+        public WizardHostEvents MissingEvents
+        {
+            get
+            {
+                WizardHostEvents attached = WizardHostEvents.None;
+                if (this.DecodeFileDef != null)
+                {
+                    attached |= WizardHostEvents.DecodeFileDef;
+                }
+                if (this.SelectCellReference != null)
+                {
+                    attached |= WizardHostEvents.SelectCellReference;
+                }
+                if (this.GetFileFormat != null)
+                {
+                    attached |= WizardHostEvents.GetFileFormat;
+                }
+                if (this.CheckCell != null)
+                {
+                    attached |= WizardHostEvents.CheckCell;
+                }
+                if (this.SetActiveCell != null)
+                {
+                    attached |= WizardHostEvents.SetActiveCell;
+                }
+                if (this.AddressesIntersect != null)
+                {
+                    attached |= WizardHostEvents.AddressesIntersect;
+                }
+                return emRequiredEvents & ~attached;
+            }
+        }
 
         /// <summary>
         /// Copying the event into a local keeps the null check and the call on the same handler
